The limit percentage derived from weight and volume breaks down when its inputs are off. A zero density, volume or S factor divides by zero. The infinite or not-a-number result is then cast to int, which is unspecified, and it can come out as a large negative limit. A negative weight, such as a density difference below zero, gives a negative percentage.

Either way, setLimitOperatingFromDensity then caps the operating limit to nonsense. The calculation should always return a value between 0 and the given maximum. Valid inputs must give the same results as today.

Today calculatelimitInPercent does everything in one expression. It multiplies RRho_FL, the volume and RSFactor three times, divides 100 times the weight by that product, and casts the quotient straight to int. Only afterwards does it compare against a_nMFG. The cap works only from above, and only on a value that has already been turned into an int.

Nothing checks the divisor or the sign of the weight. The cast is where things go wrong. Converting a double that is infinite, not a number, or outside the int range to int in an unchecked context gives an unspecified value. In practice that is usually int.MinValue. Such a value is never greater than a_nMFG, so the cap does not catch it and it is returned as the limit.

The inputs can plausibly reach these cases. One caller passes rRho - bulkDensityInContainer as the weight argument, and that difference can probably become negative. Volumes and densities that have not been set yet are likely zero.

The result is stored in limitInPercent. setLimitOperatingFromDensity, with the MCN flag set, lowers limitOperatingInPercent to it whenever the operating limit is larger. A negative or garbage limitInPercent therefore pushes the operating limit below zero.

Here is one example under the current code. Weight 500, RRho_FL 1000, volume 1, S factor 1 and a_nMFG 40 give 100 * 500 / 1000 = 50, which is capped to 40. With weight -100 the same call gives (int)(-10) = -10. That is not above 40, so -10 is returned. With volume 0 and weight 500 the quotient is positive infinity. The cast result is unspecified, typically a large negative number, and it is returned unchanged. With weight 0 and volume 0 the quotient is NaN, with the same outcome.

I want the clamping done in the double domain, before any cast happens. I will split the calculation into two helpers. calculateRawLimitInPercent turns weight and divisor into a double percentage and decides the degenerate cases. A NaN on either side, or a negative divisor, gives the lower bound 0, since a negative density, volume or factor is invalid and no limit can be derived from it. A divisor of exactly zero gives positive infinity for a positive weight, which is the mathematical limit of the quotient, and 0 otherwise. clampLimitInPercent then maps NaN and anything at or below 0 to 0, and anything at or above the maximum to the maximum. Only a value strictly inside the range is cast, and it is still truncated toward zero as before. Infinite weights fall out naturally: plus infinity reaches the maximum and minus infinity reaches 0.

I considered simply testing the int result for being below zero after the cast. That would still depend on what an unspecified conversion produces, and it would turn a positive infinity into 0 instead of the maximum. Clamping before the cast avoids both problems. I also considered clamping in the limitInPercent setter. Callers assign 100 or the container's limitVolumeInPercent directly there, so changing the setter would reach further than this calculation needs. The setter, ExtractData, UpdateData and setLimitOperatingFromDensity stay as they are.

The lower bound becomes a named constant next to m_nLimitInPercent, so both helpers and the documented behaviour refer to one value. One deliberate edge: if a_nMFG itself is negative, the maximum is raised to 0. The method then never returns a negative percentage. Previously it would have returned that negative a_nMFG. I accept this, since a negative container limit makes no sense as a percentage. The file header and the example comment above the calculation get a sentence on the new bounds, so the documented behaviour matches the code.

Under the new lines, the first example still yields 40. The uncapped case with a_nMFG 60 still yields 50, and a quotient of 39.9 still truncates to 39. Weight -100 yields 0. Volume 0 with weight 500 yields 40, the cap. Volume 0 with weight 0 yields 0, as does a negative volume.

A test should pin these down, including the infinities. Weight double.PositiveInfinity with a finite divisor should give a_nMFG. double.NaN as the weight should give 0. A quotient that overflows the int range, such as a tiny positive volume, should give a_nMFG rather than a wrapped value. The existing behaviour at the boundary needs a case too: a quotient of exactly a_nMFG, or one just above it, should return a_nMFG.

@@ -1,6 +1,7 @@
 /*
  * Adds a limit percentage, stored in the slot that follows CMedium300's block.
- * calculatelimitInPercent derives this limit from a weight and a volume.
+ * calculatelimitInPercent derives this limit from a weight and a volume and keeps the result
+ * between 0 and the given maximum, also when the geometry data is zero or invalid.
  * setLimitOperatingFromDensity uses it to cap the operating limit when the MCN flag is set.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     {
         #region DATA
         private  int m_nLimitInPercent;
+
+        // lower bound of any limit derived from weight and volume
+        private const int c_nLimitMinimumInPercent = 0;
 
         internal int limitInPercent
         {
@@ -52,14 +56,12 @@
         {
             // Example: weight 500, FL 1000, volume 1 and an S factor of 1 give 50. With a_nMFG 40
             // the result is capped to 40. The fraction is truncated toward zero.
-            int limit = (int)(100.0d * a_fWeight / (RRho_FL * a_fVolume * RSFactor * RSFactor * RSFactor));
+            // A negative weight gives 0. If the divisor is zero, a positive weight gives a_nMFG and
+            // a zero weight gives 0. A divisor below zero or a value that is not a number gives 0.
+            double fDivisor = RRho_FL * a_fVolume * RSFactor * RSFactor * RSFactor;
+            double fLimit = calculateRawLimitInPercent(a_fWeight, fDivisor);
 
-            if (limit > a_nMFG)
-            {
-                limit = a_nMFG;
-            }
-
-            return limit;
+            return clampLimitInPercent(fLimit, a_nMFG);
         }
 
         internal override void setLimitOperatingFromDensity(double a_fMFG, double a_fLimitMaximum, bool a_bMCN)
@@ -78,6 +80,42 @@
                 }
             }
         }
+
+        #region LIMIT HELPERS
+        private static double calculateRawLimitInPercent(double a_fWeight, double a_fDivisor)
+        {
+            if (double.IsNaN(a_fWeight) || double.IsNaN(a_fDivisor) || a_fDivisor < 0.0d)
+            {
+                return c_nLimitMinimumInPercent;
+            }
+
+            if (a_fDivisor == 0.0d)
+            {
+                // no geometry: any positive weight exceeds every limit
+                return (a_fWeight > 0.0d) ? double.PositiveInfinity : c_nLimitMinimumInPercent;
+            }
+
+            return 100.0d * a_fWeight / a_fDivisor;
+        }
+
+        private static int clampLimitInPercent(double a_fLimit, int a_nMFG)
+        {
+            int nMaximum = (a_nMFG < c_nLimitMinimumInPercent) ? c_nLimitMinimumInPercent : a_nMFG;
+
+            if (double.IsNaN(a_fLimit) || a_fLimit <= c_nLimitMinimumInPercent)
+            {
+                return c_nLimitMinimumInPercent;
+            }
+
+            if (a_fLimit >= nMaximum)
+            {
+                return nMaximum;
+            }
+
+            // the value lies inside the int range here, truncation toward zero as before
+            return (int)a_fLimit;
+        }
+        #endregion LIMIT HELPERS
         #endregion METHODS
     }
 }
